A meeting of two predators during a chase does not survive being cut short. If the chaser aborts mid cut-scene, the squid stays hidden and the NIS stays active. If the baiting Nis is playing, its end still detains both predators and reports baiting complete, even after a death. We want each meeting to finish once or be fully undone with nobody detained, whether it is ended by ink, a trap, an abort, a death or a destroyed predator. While one runs, further predators must not enter or join, and nobody should join during the zoom-out.

The weak point is what happens when a meeting between two predators does not reach its end. There are two routes: the baiting Nis, if one exists, and a timed cut-scene in PREDATOR_VS_PREDATOR mode. Both assume they run to completion. The header comment says that trapping, aborting and the player's death lead to ZOOM_OUT, yet only DeathStart does anything about a cut-scene on the way, by calling _ExitCutscene when the mode is PREDATOR_VS_PREDATOR.

ChaserAborts shows the gap most plainly. It checks only that the mode is not NONE and then calls _StopChase, which enters ZOOM_OUT and sets m_timeLeft. Nothing there turns the squid's render object back on, clears NisActive or releases the camera's feature mode. So an abort during a roar leaves the player controlling an invisible squid with the NIS still flagged as active, and the cut-scene never reaches the EXIT step that would repair it.

Take a chaser of size 3 and a second predator of size 2, with an abort one second into the alpha's roar. Under the present lines the mode becomes ZOOM_OUT, the squid stays inactive and NisActive stays true. Under the new lines _StopChase first interrupts the meeting, so the squid is active again, NisActive is false and the camera has left feature mode before ZOOM_OUT is entered. In both cases nobody is detained, which is right for a meeting that did not finish.

The Nis route fails the other way round. Its completion handler is a local delegate that holds the chaser and the second predator, and only the delegate itself can remove it. If the squid dies while the Nis plays, the chase is stopped and DeathReset enters NONE, but the handler is still attached. When the Nis completes, _EndBaiting broadcasts PredatorBaitingComplete, detains both predators and forces NONE again, possibly in the middle of a fresh chase that has nothing to do with that meeting.

Extra predators are a further hole. SecondPredatorJoinedChase asks only that the chaser and the newcomer are non-null, so it accepts a third predator. Suppose the chaser X has size 3, the second Y has size 2, and Z with size 5 joins during the alpha's roar. The present lines compare X with Z and overwrite the pair to Z and X, so Y is forgotten. Then they look for the squid's SkinnedMeshRenderer with GetComponentInChildren, which skips inactive objects. If the squid has just that one renderer, the lookup returns null and the call throws halfway through.

On the Nis route the same third call attaches a second handler and plays the Nis again, so a single completion would end two baitings. With the new check, Z gets a warning and changes nothing on either route: X and Y remain the pair, and they are the two that are detained at the end. EnterChase needs the same rule, because today it replaces m_chaser even when a chase is running, which would leave the recorded chaser outside the pair that is actually facing off.

There is also a short window after a chase ends. The header says the chaser is cleared when ZOOM_OUT returns to NONE, so m_chaser is still set during the zoom-out and a newcomer can start a cut-scene for a chase that is already over. After a death that would hide the squid during its own death sequence. I refuse a join in ZOOM_OUT specifically. I leave NONE to the existing null check, which keeps that case silent as it is now.

I considered the smallest repair, which is to copy DeathStart's mode check into every path that can stop a chase. It would cover the cut-scene but not the Nis, because the Nis route never enters PREDATOR_VS_PREDATOR and its handler is out of reach. It would also rely on each future path remembering the check. _StopChase is the place where these endings meet, so the cleanup belongs there. DeathStart can then lose its own special case.

For that to work, a meeting needs to be one thing that can be dropped. I gather the two predators, the step, the step timer and the Nis handler into a small private class, held in one field that is null when no meeting is playing. This replaces the separate alpha, beta, part and time fields, along with m_predatorVsPredatorCutscene, a private flag that I expect nothing reads. The presence of a handler tells the two routes apart, so interrupting either detaches that handler or calls _ExitCutscene.

Ordering matters when a meeting ends normally. _EndBaiting calls Baited on each FishStats, and Baited may well call back into the chase to abort it; I would have to check that. If the meeting were still recorded at that moment, such a call would count as an interruption. So _EndBaiting takes the two predators out and clears the field before it broadcasts or detains anything. The EXIT step still calls _ExitCutscene afterwards, so the broadcast, the detentions and the cleanup keep their present order.

DeathReset needs its own interruption even though DeathStart already stops the chase. The zoom-out is timed, so it can run out before the reset arrives, and another chase and meeting could begin in between. DeathReset enters NONE directly, without going through _StopChase, so without the extra call it could strand a hidden squid. When no meeting is playing, the interruption returns at once, which keeps the ordinary reset as it is and makes repeated calls harmless.

A predator destroyed part-way counts as an interruption too. Today the cut-scene goes on calling GetComponentInChildren on the stored objects, which throws for a destroyed one, and the squid stays hidden. A check at the top of Update, using Unity's own null comparison, stops the chase as soon as either predator is gone. I put it there rather than in _UpdateCutScene because the Nis route does not run that method.

One limit remains. I only detach from the Nis; I do not stop it, because I would have to check whether it offers a way to do that. An interrupted Nis therefore plays on visually, with no effect here when it ends. If a new meeting calls Play while the old one is still running, an early completion could probably end the new meeting too soon, so that deserves a look. For callers, FishStats fetches this component and reads DamageWhenInked, and FunGame holds the static chase reference; neither is affected.

Tests should pin down both endings on both routes. A cut-scene left alone should detain each predator once, broadcast once and end in NONE with the squid visible. An abort, a death or a destroyed predator should show the squid, clear NisActive, and produce no broadcast and no detention, including when the Nis completes later. A third predator joining or entering should leave Chaser and the pair as they were, and a join during ZOOM_OUT should leave the mode alone. After an interruption, a new chase with a new meeting should play from START.

@@ -4,7 +4,9 @@
  * trapping, aborting or the player's death lead to ZOOM_OUT, which returns to NONE after the same
  * time and clears the chaser. When a second predator joins, the baiting Nis found under this
  * object at Awake is played, or, if there is none, a timed cut-scene runs in PREDATOR_VS_PREDATOR
- * mode. Both routes finish in _EndBaiting, which detains both predators and returns to NONE.
+ * mode. On either route one Baiting object describes the meeting. It is dropped by _EndBaiting,
+ * which detains both predators and returns to NONE, or by _InterruptBaiting, which undoes the
+ * set-up and detains nobody.
  */
 using UnityEngine;
 using Squid;
@@ -71,14 +73,42 @@
 	/// </summary>
 	private Nis m_baitingNis = null;
 
-	private GameObject m_alphaPredator = null;
-	private GameObject m_betaPredator = null;
-	private bool m_predatorVsPredatorCutscene = false;
-	private CutScenePart m_cutScenePart;
-	/// <summary>
-	/// Seconds left before _AdvanceCutScene runs the next step.
-	/// </summary>
-	private float m_cutSceneTime = 0f;
+	/// <summary>
+	/// One meeting of two predators. It exists from the moment the second predator joins until the
+	/// meeting finishes or is interrupted, whichever route plays it.
+	/// </summary>
+	private class Baiting
+	{
+		public readonly GameObject Alpha;
+		public readonly GameObject Beta;
+		/// <summary>
+		/// The handler waiting on the baiting Nis. It is null when the cut-scene plays instead.
+		/// </summary>
+		public System.Action<Nis> NisHandler = null;
+		public CutScenePart Part = CutScenePart.START;
+		/// <summary>
+		/// Seconds left before _AdvanceCutScene runs the next step.
+		/// </summary>
+		public float TimeLeft = 0f;
+
+		public Baiting(GameObject alpha, GameObject beta)
+		{
+			Alpha = alpha;
+			Beta = beta;
+		}
+
+		/// <summary>
+		/// False once either predator has been destroyed.
+		/// </summary>
+		public bool HasBothPredators {
+			get { return Alpha != null && Beta != null; }
+		}
+	}
+
+	/// <summary>
+	/// The meeting now playing, or null when there is none.
+	/// </summary>
+	private Baiting m_baiting = null;
 
 	public bool IsPredatorChasing {
 		// ZOOM_OUT counts as not chasing, so the chase reads as over as soon as the camera starts
@@ -95,8 +125,16 @@
 
 	public void EnterChase(GameObject chaser)
 	{
-		// The chaser is replaced even when a chase is already running, although the mode is left
-		// as it is.
+		// Two predators that are facing each other keep the chase between them until their meeting
+		// is over.
+		if (m_baiting != null)
+		{
+			Debug.Warning("Entering chase when baiting already active!");
+			return;
+		}
+
+		// Otherwise the chaser is replaced even when a chase is already running, although the mode
+		// is left as it is.
 		m_chaser = chaser;
 
 		if (m_mode == Mode.NONE)
@@ -111,6 +149,20 @@
 
 	public void SecondPredatorJoinedChase(GameObject second)
 	{
+		// Only one meeting plays at a time, so a third predator changes nothing.
+		if (m_baiting != null)
+		{
+			Debug.Warning("Predator joined chase when baiting already active!");
+			return;
+		}
+
+		// The chaser is still set while the camera pulls back, but there is no chase left to join.
+		if (m_mode == Mode.ZOOM_OUT)
+		{
+			Debug.Warning("Predator joined chase but mode is '" + m_mode + "'!");
+			return;
+		}
+
 		if (m_chaser != null && second != null)
 		{
 			if (m_baitingNis != null)
@@ -139,16 +191,21 @@
 					squidRole.Animator = FunGame.player.GetComponent<AnimHelper>();
 				}
 
-				// The handler keeps the chaser of this call and removes itself when the NIS
-				// completes, so a later play runs only its own.
-				GameObject chaser = m_chaser;
-				System.Action<Nis> onComplete = null;
-				onComplete = nis =>
+				// Sizes are not compared on this route, so the chaser simply counts as the alpha.
+				// The handler removes itself when the NIS completes, and it is kept in the Baiting
+				// so that _InterruptBaiting can remove it earlier.
+				Baiting baiting = new Baiting(m_chaser, second);
+				baiting.NisHandler = nis =>
 					{
-						m_baitingNis.OnComplete -= onComplete;
-						_EndBaiting(chaser, second);
+						m_baitingNis.OnComplete -= baiting.NisHandler;
+						// A meeting that has already been dropped must not end a later one.
+						if (m_baiting == baiting)
+						{
+							_EndBaiting();
+						}
 					};
-				m_baitingNis.OnComplete += onComplete;
+				m_baiting = baiting;
+				m_baitingNis.OnComplete += baiting.NisHandler;
 				m_baitingNis.Play();
 			}
 			else
@@ -179,13 +236,11 @@
 				// On equal sizes, the second predator becomes the alpha.
 				if (chaserSize > secondSize)
 				{
-					m_alphaPredator = m_chaser;
-					m_betaPredator = second;
+					m_baiting = new Baiting(m_chaser, second);
 				}
 				else
 				{
-					m_alphaPredator = second;
-					m_betaPredator = m_chaser;
+					m_baiting = new Baiting(second, m_chaser);
 				}
 
 				// set camera mode
@@ -195,12 +250,11 @@
 				// hide squid to prevent confusing player
 				m_playerRenderObject = FunGame.player.GetComponentInChildren<SkinnedMeshRenderer>().gameObject;
 				// This object stays hidden until _ExitCutscene turns it back on, when the cut-scene
-				// reaches EXIT or the squid dies.
+				// reaches EXIT or is interrupted.
 				m_playerRenderObject.SetActive(false);
 
-				m_cutScenePart = CutScenePart.START;
-				// START runs at once and leaves a zero delay, so ALPHA_ROAR follows on the next
-				// Update.
+				// A new Baiting begins at START, which runs at once and leaves a zero delay, so
+				// ALPHA_ROAR follows on the next Update.
 				_AdvanceCutScene();
 			}
 		}
@@ -261,6 +315,7 @@
 	{
 		if (m_mode != Mode.NONE)
 		{
+			// A meeting of two predators is interrupted along with the chase.
 			_StopChase();
 		}
 	}
@@ -310,6 +365,13 @@
 
 	private void Update()
 	{
+		// A predator destroyed during a meeting leaves nobody to finish it with. This is checked
+		// here because the Nis route does not use PREDATOR_VS_PREDATOR mode.
+		if (m_baiting != null && !m_baiting.HasBothPredators)
+		{
+			_StopChase();
+		}
+
 		switch (m_mode)
 		{
 		case Mode.ZOOMING_IN:
@@ -351,8 +413,7 @@
 		// state remains.
 		if (m_mode != Mode.NONE)
 		{
-			// A cut-scene cut short by the death shows the squid again and ends the NIS.
-			if (m_mode == Mode.PREDATOR_VS_PREDATOR) _ExitCutscene();
+			// _StopChase interrupts any meeting of predators, which also shows the squid again.
 			Camera.main.GetComponent<LookAtTarget>().ExitFeatureMode();	// just in case
 			_StopChase();
 		}
@@ -360,6 +421,8 @@
 	
 	private void DeathReset(HealthManager hm)
 	{
+		// A new chase, and a meeting with it, can have started since DeathStart.
+		_InterruptBaiting();
 		_Enter(Mode.NONE);
 	}
 
@@ -387,6 +450,9 @@
 	}
 	private void _StopChase()
 	{
+		// Every early end of a chase comes through here, so this is where a meeting is undone.
+		_InterruptBaiting();
+
 		_Enter(Mode.ZOOM_OUT);
 		m_timeLeft = CAMERA_MOVE_TIME;
 	}
@@ -395,9 +461,9 @@
 	{
 		// The timer can go slightly below zero before a step runs, and each step sets a fresh
 		// value.
-		m_cutSceneTime -= Time.deltaTime;
-
-		if (m_cutSceneTime < 0f)
+		m_baiting.TimeLeft -= Time.deltaTime;
+
+		if (m_baiting.TimeLeft < 0f)
 		{
 			_AdvanceCutScene();
 		}
@@ -405,45 +471,42 @@
 
 	private void _AdvanceCutScene()
 	{
-		switch (m_cutScenePart)
+		switch (m_baiting.Part)
 		{
 		case CutScenePart.START:
 			{
 				// set idle for when Nis turns off
-				m_alphaPredator.GetComponentInChildren<AnimHelper>().SetAnim("idle", FenvaVel.Unity.AnimUtil.WrapMode.Once);
-				m_betaPredator.GetComponentInChildren<AnimHelper>().SetAnim("idle", FenvaVel.Unity.AnimUtil.WrapMode.Once);
+				m_baiting.Alpha.GetComponentInChildren<AnimHelper>().SetAnim("idle", FenvaVel.Unity.AnimUtil.WrapMode.Once);
+				m_baiting.Beta.GetComponentInChildren<AnimHelper>().SetAnim("idle", FenvaVel.Unity.AnimUtil.WrapMode.Once);
 
 				// A zero delay makes ALPHA_ROAR run on the next frame.
-				m_cutSceneTime = 0f;
-
-				m_cutScenePart = CutScenePart.ALPHA_ROAR;
+				m_baiting.TimeLeft = 0f;
+
+				m_baiting.Part = CutScenePart.ALPHA_ROAR;
 			}
 			break;
 		case CutScenePart.ALPHA_ROAR:
 			{
-				m_alphaPredator.GetComponentInChildren<AnimHelper>().SetAnim("intro", FenvaVel.Unity.AnimUtil.WrapMode.Once);
+				m_baiting.Alpha.GetComponentInChildren<AnimHelper>().SetAnim("intro", FenvaVel.Unity.AnimUtil.WrapMode.Once);
 				// Each roar holds for 2 seconds, so EXIT comes about four seconds after
 				// ALPHA_ROAR.
-				m_cutSceneTime = 2.0f;
-
-				m_cutScenePart = CutScenePart.BETA_ROAR;
+				m_baiting.TimeLeft = 2.0f;
+
+				m_baiting.Part = CutScenePart.BETA_ROAR;
 			}
 			break;
 		case CutScenePart.BETA_ROAR:
 			{
-				m_betaPredator.GetComponentInChildren<AnimHelper>().SetAnim("intro", FenvaVel.Unity.AnimUtil.WrapMode.Once);
-				m_cutSceneTime = 2.0f;
-
-				m_cutScenePart = CutScenePart.EXIT;
+				m_baiting.Beta.GetComponentInChildren<AnimHelper>().SetAnim("intro", FenvaVel.Unity.AnimUtil.WrapMode.Once);
+				m_baiting.TimeLeft = 2.0f;
+
+				m_baiting.Part = CutScenePart.EXIT;
 			}
 			break;
 		case CutScenePart.EXIT:
 			{
-				// _EndBaiting enters NONE, and the predator fields are cleared afterwards.
-				_EndBaiting(m_alphaPredator, m_betaPredator);
-
-				m_alphaPredator = null;
-				m_betaPredator = null;
+				// _EndBaiting drops the meeting and enters NONE, so m_baiting is null afterwards.
+				_EndBaiting();
 
 				_ExitCutscene();
 			}
@@ -452,12 +515,18 @@
 	}
 
 	/// <summary>
-	/// Both the Nis route and the cut-scene route end here. The player is told that baiting is
-	/// complete, each predator that has a FishStats is detained for BaitedDetentionTime, and the
-	/// mode returns to NONE.
-	/// </summary>
-	private void _EndBaiting(GameObject alphaPredator, GameObject betaPredator)
-	{
+	/// Both the Nis route and the cut-scene route end here unless they are interrupted. The player
+	/// is told that baiting is complete, each predator that has a FishStats is detained for
+	/// BaitedDetentionTime, and the mode returns to NONE.
+	/// </summary>
+	private void _EndBaiting()
+	{
+		// The meeting is dropped first, so that nothing set off by the calls below can count as an
+		// interruption of it.
+		GameObject alphaPredator = m_baiting.Alpha;
+		GameObject betaPredator = m_baiting.Beta;
+		m_baiting = null;
+
 		FunGame.player.BroadcastMessage("Event", "PredatorBaitingComplete");
 
 		FishStats alphaFishStats = FenvaVel.Unity.GameObjUtil.GetUniqueComponentInChildren<FishStats>(alphaPredator);
@@ -473,6 +542,31 @@
 		}
 
 		_Enter(Mode.NONE);
+	}
+
+	/// <summary>
+	/// Drops a meeting that is cut short, if there is one. Nobody is detained, and the player is
+	/// not told that baiting is complete. The caller chooses the next mode.
+	/// </summary>
+	private void _InterruptBaiting()
+	{
+		if (m_baiting == null)
+		{
+			return;
+		}
+
+		Baiting baiting = m_baiting;
+		m_baiting = null;
+
+		if (baiting.NisHandler != null)
+		{
+			// The Nis itself plays on, but its end no longer has any effect here.
+			m_baitingNis.OnComplete -= baiting.NisHandler;
+		}
+		else
+		{
+			_ExitCutscene();
+		}
 	}
 
 	/// <summary>
